The transaction screen holds the display on from the moment it opens and never lets go. If someone opens it, takes no payment and walks away, it stays lit with the order on view and drains the battery. After five minutes without a touch or key press, the screen should go back to the device's normal sleep behaviour. It must still stay awake while the transaction status is showing or while any amount has been paid, since a payment in progress must not go dark. Touching the screen or returning to it should hold it awake again. Back button behaviour must not change.

The screen is kept awake by a single call in OnCreate, where Window.AddFlags is given WindowManagerFlags.KeepScreenOn. The call has no condition, and nothing beside it sets a limit. The platform honours that flag for as long as the window is visible, so the device's own sleep timeout has no effect here. That suits a cashier in the middle of a sale and is wasteful for an order nobody has started paying.

Dropping the flag altogether would be the simplest cure, but it would hurt the case the flag exists for. Taking a payment can involve long pauses: a customer looks for a card, or a status is awaited. A screen that goes dark in those moments is worse than one that stays lit too long. So the hold should stay, but it needs an end, and that end should depend on whether a payment is under way.

The back handling already knows what under way means. OnBackPressed returns at once when Fragment is a TransactionStatusFragment, and it refuses to leave when TotalPayed on the resolved order is not decimal.Zero. Those are the two states in which the screen must not be abandoned, and also the two in which it must not sleep. I want both decisions to read the same definitions, so I move them into two small properties, IsStatusShowing and HasPayment, and let back use them as well. If they were written out twice, one could later change without the other.

Replacing the conditions in OnBackPressed has to be neutral. The cast to ts followed by a null test is the same question as an is test, so IsStatusShowing gives the same answer. The later condition also tests ts == null, which is always true at that point because the method has returned otherwise, so that part can go. The ViewModel null test stays, since the body uses ViewModel. HasPayment resolves the order from the container again instead of using the local variable. That is the same container lookup, and the order is probably a shared instance, because a fresh one on each lookup could hardly carry payments to this screen.

For the clock itself I use an Android Handler on the main looper with a delayed callback. The callback touches the window and reads the current fragment, both of which belong on the UI thread, so a thread pool timer would only add a hop back. One private method, HoldScreenOn, sets the flag, cancels any pending callback and posts a new one 300000 milliseconds ahead. Every reason to stay awake goes through that method, so there is never more than one pending callback.

I considered handing the handler a plain Action, which the binding allows. The callback can re-arm itself from inside its own run, though, and cancelling by Action depends on the binding's bookkeeping for wrapped delegates, which I would rather not rely on when a callback posts itself again. Keeping one Java.Lang.Runnable in a field means the object I post is exactly the object I remove.

The triggers are lifecycle and input. OnResume starts the hold, which covers the first opening as well as a return from another screen or from sleep. That leaves OnCreate with nothing to do beyond calling its base, so the override goes away. OnUserInteraction is the platform's hook for touches and keys dispatched to an activity, so restarting there measures real idleness without listeners on individual views. OnPause cancels the callback, because a screen that is not in front should not be counting. A foreground flag stops a stray event that arrives while paused from starting the clock again.

When the callback fires, it asks IsStatusShowing and HasPayment. If either is true it calls HoldScreenOn again, and the question is asked once more five minutes later. If neither is true it clears KeepScreenOn and posts nothing further. From then on the device's usual timeout governs, so the display may go off somewhat after the five minutes and not exactly at them. Reading the state at expiry means nobody has to tell the activity when a payment is added or removed.

Take an order with TotalPayed of 0, no status fragment, and nobody touching the device. Under the present lines the flag is set in OnCreate and is still set ten minutes later, or an hour later. Under the new lines it is set in OnResume, the callback runs after 300000 milliseconds, both properties are false, and the flag is cleared. A touch two minutes in moves that moment to seven minutes after the start.

Now take TotalPayed of 20.00 with the same silence. The callback runs at five minutes, HasPayment is true, and the hold is renewed, so the display stays lit as it does today. If the payment is then removed by touch, that touch restarts the clock and a further five idle minutes release the screen. Back with 20.00 paid and no status showing still reaches the refusal branch, and back with 0 still gets past it.

Some edges remain. Typing on a soft keyboard, or touching a separate dialog window, probably does not reach the activity's OnUserInteraction, so a very long spell there could release the hold early; the device's own timeout still applies and the next touch on the screen restores it. While the activity is paused but partly visible, the flag stays as it was, which matches today's behaviour. A status that appears after release without any touch would not bring the hold back, but I expect a status to follow from someone acting on the screen.

Cleanup matters because the runnable refers to the activity. Dispose therefore cancels the callback and releases both Java objects before base disposal. The activity can also be rebuilt around an existing Java reference, and in that case the fields start out null. So HoldScreenOn creates the handler on demand, and the cancel method tolerates its absence, which keeps a late OnPause on such an instance harmless.

A test on a device or emulator should pin down four things: the window flag is set after resume; it is cleared after the idle period with nothing paid; it stays set across that period with 20.00 paid or with the status fragment showing; and it returns on a touch after release. A further check should pause the activity before the period ends and confirm that the callback never runs. The back cases deserve a regression pass too, since their conditions are expressed differently even though their outcome should be the same.

@@ -1,6 +1,8 @@
 /*
- * Phone-registered transaction screen for TransactionViewModel, portrait by attribute and kept
- * awake. On phones, back is ignored while the transaction status fragment shows. It is refused
+ * Phone-registered transaction screen for TransactionViewModel, portrait by attribute. It is kept
+ * awake until left idle, and never sleeps on its own while the status fragment shows or the
+ * shared order has an amount paid.
+ * On phones, back is ignored while the transaction status fragment shows. It is refused
  * with a message while the shared order has any nonzero amount paid; otherwise the order's submit
  * flag is cleared before going back. Other devices go straight back. Disposal queues a timed
  * garbage collection on a background thread, logged only when log output is enabled.
@@ -32,6 +34,15 @@
     [RegisterNavigation((DeviceKind.Phone))]
     public class TransactionActivity : AppCompatActivity<TransactionViewModel>
     {
+        /// <summary>
+        /// Time without a touch or key after which an unpaid order stops holding the screen on.
+        /// </summary>
+        const long IdleTimeoutMilliseconds = 5 * 60 * 1000;
+
+        Handler _idleHandler;
+        global::Java.Lang.Runnable _idleCallback;
+        bool _isInForeground;
+
         public TransactionActivity()
         {
         }
@@ -41,6 +52,19 @@
         {
         }
 
+        bool IsStatusShowing
+        {
+            get { return Fragment is TransactionStatusFragment; }
+        }
+
+        /// <summary>
+        /// True while the shared order has any nonzero amount paid.
+        /// </summary>
+        bool HasPayment
+        {
+            get { return Container.Current.Resolve<cyleTec.ViewModels.OrderViewModel>().TotalPayed != decimal.Zero; }
+        }
+
         /// <summary>
         /// Cached device kind, queried on the first IsPhone read.
         /// </summary>
@@ -55,10 +79,26 @@
                 return _isPhone.Value;
             }
         }
-        protected override void OnCreate(Bundle bundle)
-        {
-            base.OnCreate(bundle);
-            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInForeground = true;
+            HoldScreenOn();
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            StopIdleTimer();
+            base.OnPause();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            if (_isInForeground)
+                HoldScreenOn();
         }
 
         public override void OnBackPressed()
@@ -66,16 +106,14 @@
             if (IsPhone)
             {
                 var OrderViewModel = Container.Current.Resolve<cyleTec.ViewModels.OrderViewModel>();
-                TransactionStatusFragment ts = Fragment as TransactionStatusFragment;
-                if (ts != null)
+                if (IsStatusShowing)
                 {
                     return;
-
                 }
                 // Example: a TotalPayed of 0 lets back pass, and 20.00 blocks it. The message uses
                 // the view model's message presenter, then its toast presenter, then a plain
                 // platform toast.
-                if (ViewModel != null && ts == null && OrderViewModel.TotalPayed != decimal.Zero)
+                if (ViewModel != null && HasPayment)
                 {
                     if (ViewModel.MessagePresenter != null)
                     {
@@ -99,6 +137,39 @@
             
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Keeps the screen on and restarts the idle countdown.
+        /// </summary>
+        void HoldScreenOn()
+        {
+            if (_idleHandler == null)
+            {
+                _idleHandler = new Handler(Looper.MainLooper);
+                _idleCallback = new global::Java.Lang.Runnable(OnIdleTimeout);
+            }
+
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            StopIdleTimer();
+            _idleHandler.PostDelayed(_idleCallback, IdleTimeoutMilliseconds);
+        }
+
+        void StopIdleTimer()
+        {
+            if (_idleHandler != null)
+                _idleHandler.RemoveCallbacks(_idleCallback);
+        }
+
+        void OnIdleTimeout()
+        {
+            // The states that block back also block sleep; they are checked again after the
+            // next countdown.
+            if (IsStatusShowing || HasPayment)
+                HoldScreenOn();
+            else
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
         //AppCommerce
         public CommerceAppSettings CommerceAppSettings
         {
@@ -108,6 +179,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _idleHandler != null)
+            {
+                StopIdleTimer();
+                _idleCallback.Dispose();
+                _idleHandler.Dispose();
+                _idleCallback = null;
+                _idleHandler = null;
+            }
             base.Dispose(disposing);
             if (disposing)
             {
